PCL output always includes every supported image in the document, so a quick proof of just the text and lines still carries all the picture data. Let calling code ask the renderer to leave images out, with images still printed unless it does.

VisitImage decides what to draw from one thing only, the ImageType of the image. Every listed type, Unknown included, goes on to DrawImage, and any other value is skipped. The renderer's only field is the PclDocument, so code that wants a proof without pictures has no way to say so. Pictures are probably the bulkiest part of many PCL streams, because raster data takes far more space than text or line commands. I have not measured this.

I add a boolean property, SkipImages, backed by a field that is false by default, and VisitImage returns at once when it is true. Putting the setting on PclOptions is the other obvious route, since the constructor already receives one. However, that type is defined elsewhere and probably serves as the public save settings, so I would rather not widen it for this. A property also leaves the constructor signature alone, so existing construction code compiles as before. I put the check ahead of the switch because the request covers all images. Separating metafiles from raster images would leave the Unknown type without a clear answer.

Take an image whose ImageType is Unknown. Today it reaches DrawImage, and with SkipImages left false it still does. With SkipImages set to true, VisitImage returns before the switch and the image adds nothing to the stream. An image of an unlisted type produces nothing under either setting. Text stored inside a metafile image disappears along with the image, which is what leaving out images has to mean here. The space an image occupied simply stays blank, because I draw no placeholder.

The flag is read at each image, so callers should set it before calling Render if they want the whole document treated alike. Nothing turns it on yet, so the code that creates the renderer has to set it. The header comment lists what produces no output, so it needs a sentence about images. A test should render one page holding text and a supported image with both settings. It should check that the default output still contains the image and that the other output keeps the text but has no image data.

@@ -3,7 +3,7 @@
  * line and image events to the PclDocument and its current page. These write PCL to the stream
  * given at construction. Start and end events go out in pairs, so graphics-state pushes made at a
  * start are popped at the matching end. Hyperlinks, file attachments, bookmarks, outline items and
- * watermarks produce no output.
+ * watermarks produce no output. Images produce none either while SkipImages is set.
  */
 using System.IO;
 
@@ -20,6 +20,17 @@
     internal class PclRenderer : GarmenixDocumentVisitor
     {
         private PclDocument mPclDoc;
+        private bool mSkipImages;
+
+        /// <summary>
+        /// Leaves every image out of the output, whatever its type, and keeps text and lines.
+        /// False by default. It is read at each image, so set it before rendering starts.
+        /// </summary>
+        public bool SkipImages
+        {
+            get { return this.mSkipImages; }
+            set { this.mSkipImages = value; }
+        }
 
         public PclRenderer(TextHandler textHandler, Stream stream, PclOptions options)
             : base(textHandler)
@@ -131,6 +142,12 @@
 
         public override void VisitImage(GarmenixImage image)
         {
+            // The space of a skipped image stays blank; no placeholder is drawn.
+            if (this.mSkipImages)
+            {
+                return;
+            }
+
             // Only the listed image types, Unknown included, reach DrawImage; any other ImageType
             // value is skipped.
             switch (image.ImageType)
